The DropDown mapping emits a handler list whose type names are in the wrong slots: a plain object type stands where the event argument type belongs, and the argument type stands where the delegate type belongs. Upgraded DropDown handlers should be described with the correct cancel-event argument and delegate types.

When the first pattern matches, `BindDropDownOrNone` passes five quoted elements to whatever is bound to `Names.ApplySymbol`. The summary above it says the third and fourth elements sit where the other closures put their EventArgs and EventHandler strings. So the third slot names the argument type and the fourth names the delegate type. Here those slots hold "System.Object" and "System.ComponentModel.CancelEventArgs". That looks like the parameter types of a handler method (sender, then arguments) written into a list that expects something else. The delegate type never appears, and an arguments class is presented as a delegate.

The fix is to put "System.ComponentModel.CancelEventArgs" in the third slot and "System.ComponentModel.CancelEventHandler" in the fourth. `CancelEventHandler` is the framework delegate that takes an object sender and a `CancelEventArgs`, so the two names belong together. I considered keeping "System.Object" and adding the delegate as an extra element, but that would push `CancelHandlerSymbol` out of the last position and make the list a different length from the shape the summary describes. Falling back to the plain EventArgs pair would lose the cancel semantics this branch exists for.

For a head accepted by `TryBindDropDownCancel`, the present list is (QuoteSymbol "DropDown" "System.Object" "System.ComponentModel.CancelEventArgs" CancelHandlerSymbol). With the fix it is (QuoteSymbol "DropDown" "System.ComponentModel.CancelEventArgs" "System.ComponentModel.CancelEventHandler" CancelHandlerSymbol). It still has five elements, with the same event name and the same closing symbol. A head that the first check rejects still goes to the else branch, so it never meets these strings.

Both the summary and the comment above the list spell out the old contents, so they have to change too. A test should bind a recording closure to `Names.ApplySymbol`, apply the DropDown closure with a head that matches the first pattern, and check all five elements in order. It still has to be checked that the template behind `CancelHandlerSymbol` does not rely on the old order; given the slot layout, it probably does not.

@@ -328,10 +328,10 @@
 				return  BindDropDownOrNone(environment, globals);
 			}
 			/// <summary>
-			/// The first branch uses cancel-event types: its list carries "System.Object",
-			/// "System.ComponentModel.CancelEventArgs" and CancelHandlerSymbol in the positions
-			/// where the other closures put the EventArgs and EventHandler strings and
-			/// HandlerSymbol.
+			/// The first branch uses cancel-event types: its list carries
+			/// "System.ComponentModel.CancelEventArgs", "System.ComponentModel.CancelEventHandler"
+			/// and CancelHandlerSymbol in the positions where the other closures put the EventArgs
+			/// and EventHandler strings and HandlerSymbol.
 			/// </summary>
 			public Flowable BindDropDownOrNone(Environment env, Globals globals)
 			{
@@ -343,13 +343,14 @@
 				cframe, env, globals)) != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
 					env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)flow.getHead());
-					// Builds the list (QuoteSymbol "DropDown" "System.Object"
-					// "System.ComponentModel.CancelEventArgs" CancelHandlerSymbol), each element
-					// quoted and the list ending in Compound.nil.
+					// Builds the list (QuoteSymbol "DropDown" "System.ComponentModel.CancelEventArgs"
+					// "System.ComponentModel.CancelEventHandler" CancelHandlerSymbol): the argument
+					// type comes first and the delegate type second, each element is quoted and the
+					// list ends in Compound.nil.
 					return (Flowable)((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Names.ApplySymbol).apply((Compound)(new QuotedAtom(((Sexp)Names.QuoteSymbol))).
 						crossCons((new QuotedAtom((Sexp)(new StringAtom("DropDown")))).
-						crossCons((new QuotedAtom((Sexp)(new StringAtom("System.Object")))).
 						crossCons((new QuotedAtom((Sexp)(new StringAtom("System.ComponentModel.CancelEventArgs")))).
+						crossCons((new QuotedAtom((Sexp)(new StringAtom("System.ComponentModel.CancelEventHandler")))).
 						crossCons((new QuotedAtom(((Sexp)Names.CancelHandlerSymbol))).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(object)null, globals));
 				}
 				else
